When Global.bCloseBtnCntrol is on, the purchase pop-up hides both of its close controls for as long as it is open, so a player who does not want the bundle has no way out except the buy button. We want a wait, settable in the inspector, after which the close controls appear by themselves, with an optional on-screen countdown of the seconds left. It should work for both bundle pop-ups and keep running while the game is paused. If a purchase starts during the wait, the controls stay hidden. With no wait set, nothing changes.

Both setAlert and setAlertXianshi finish with the same decision. If Global.bCloseBtnCntrol is true, they switch off m_CloseObj[1] and m_CloseObj[0]; otherwise they switch both on. That choice is made once, when the pop-up is set up, and neither method arranges for it to be looked at again. The comment in setAlert spells out the consequence: the player can only leave through the buy button.

So the flag offers two extremes, close controls from the first moment or none at all. A middle setting is missing, where the offer holds the screen for a few seconds and then lets the player go. The cause is simply that the class has no notion of time: nothing records when the pop-up was set up or when the controls should come back.

I want the middle setting to be an inspector value on the component, m_closeDelay, next to m_CloseObj, which it governs. Its default is zero, and zero or less means the controls never appear by themselves, which is exactly what the flag does now. Existing scenes that know nothing of the field therefore keep their behaviour. I prefer this to changing what Global.bCloseBtnCntrol means, because that flag is probably read or set elsewhere and should stay a plain yes or no.

The two methods carry identical blocks, and adding timing to each would double the chance of them drifting apart. I move the decision into one private method, resetCloseObjs, which both call. It drops any earlier wait, shows or hides the two objects according to the flag, and starts a new wait only if the flag is on and the delay is positive. The separate line that hides m_CloseObj[0] just before the decision can go, since both branches set that object anyway and the final state is the same.

For the clock I use Time.realtimeSinceStartup and not scaled game time. A purchase pop-up probably comes up while the game is paused, and if the pause is done through the time scale, a wait on scaled time would never finish. Storing an absolute moment, m_closeShowTime, also means there is no running total to keep; Update compares the stored moment with the present one.

A coroutine is the obvious alternative, but it can only be started on an active object. The setup methods may well be called before the panel is switched on, and I would have to check every caller to rule that out. Update has no such condition: it does nothing while the panel is inactive and picks up the stored moment once the panel is active. With -1 standing for no wait, it returns straight away in every case where the feature is not used.

The purchase path needs care. The comment in closeAlert says success is reported only when buyOne or buyAll ran since the last close, so closing by hand after pressing buy counts as a success even if the payment is still open. Letting the close controls pop up in the middle of a payment would invite just that. Both buy methods therefore end the wait before they register closeAlert as the callback. In buyOne this sits after the early return, so a call that buys nothing leaves the wait running.

I considered testing m_isbuy inside Update instead. It is weaker, because that flag is a record for reporting and is set only after the payment request; if the callback ever fires during the request, the flag could still be true when the next pop-up opens and would block its wait for no reason. Ending the wait explicitly depends on nothing but the moment the purchase begins. The price is that a payment which fails without calling back leaves the controls hidden, which is no worse than what the flag does today.

Take the flag on and a delay of 5, with setAlert called at real time 100. Under the present lines both close objects are inactive at 100 and still inactive at 105 or at 200. With the new ones the stored moment is 105. At 102.3 there are 2.7 seconds left, the countdown reads 3 and the objects are still hidden; on the first Update at or after 105 the countdown disappears and both objects become active. If buyAll runs at 103, the moment goes back to -1 and the objects are still hidden at 105.

With the flag off, a delay of 5 makes no difference: both objects are active at once, as now, and no wait begins. With the flag on and a delay of 0, the objects are hidden and stay so. Calling either setup method again while a wait is running starts the full wait afresh, which seems right for a newly presented offer.

The countdown label is optional, because existing scenes have none assigned. Every use of it checks for null, and it is hidden whenever no wait is running. Update writes the text before activating the label, so an old number from an earlier pop-up cannot flash up. Rounding upwards keeps it from reading 0 while the controls are still hidden. Whoever places the label must keep it outside the close objects, or it will be hidden together with them.

closeAlert also ends the wait, so a stored moment cannot survive into a later opening that skips the setup methods. UIInputControl and UISwitchInputControl call setAlert and setAlertXianshi without arguments, and those signatures stay as they are. Tests should pin down the zero delay staying hidden, the reveal after a positive delay for both bundle types, immediate controls with the flag off, and a purchase during the wait keeping them hidden. A case with the game paused is worth having as well, since that is where the choice of clock matters.

@@ -22,6 +22,24 @@
     private int m_goodsId;
 
     public GameObject[] m_CloseObj;
+
+    /// <summary>
+    /// Seconds of real time before the close objects appear when Global.bCloseBtnCntrol is true.
+    /// Zero or less keeps them hidden for as long as the pop-up is open.
+    /// </summary>
+    public float m_closeDelay = 0f;
+
+    /// <summary>
+    /// Optional label that counts down the seconds of m_closeDelay. It must not be a child of the
+    /// close objects.
+    /// </summary>
+    public UILabel m_closeCountdown;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the close objects appear, or -1 when no wait is running.
+    /// </summary>
+    private float m_closeShowTime = -1f;
+
     public GameObject[] m_BtnObjs;
     public UITexture m_info;
 
@@ -55,16 +73,7 @@
         this.m_info.mainTexture = GoodsList.getInstance.m_libaoTELVATOImage[7];
         m_BtnObjs[0].SetActive(false);
         m_BtnObjs[1].SetActive(true);
-        m_CloseObj[0].SetActive(false);
-        // When Global.bCloseBtnCntrol is true, both close objects stay hidden and the player can
-        // only leave through the buy button. Otherwise both are shown.
-        if (Global.bCloseBtnCntrol) {
-            m_CloseObj[1].SetActive(false);
-            m_CloseObj[0].SetActive(false);
-        } else {
-            m_CloseObj[1].SetActive(true);
-            m_CloseObj[0].SetActive(true);
-        }
+        resetCloseObjs();
         
     }
 
@@ -76,15 +85,48 @@
         this.m_info.mainTexture = GoodsList.getInstance.m_libaoTELVATOImage[6];
         m_BtnObjs[0].SetActive(false);
         m_BtnObjs[1].SetActive(true);
-        m_CloseObj[0].SetActive(false);
-        if (Global.bCloseBtnCntrol) {
-            m_CloseObj[1].SetActive(false);
-            m_CloseObj[0].SetActive(false);
-        } else {
-            m_CloseObj[1].SetActive(true);
-            m_CloseObj[0].SetActive(true);
-        }
-
+        resetCloseObjs();
+
+    }
+
+    // When Global.bCloseBtnCntrol is true, both close objects start hidden and appear only after
+    // m_closeDelay, if one is set. Otherwise both are shown at once.
+    private void resetCloseObjs() {
+        stopCloseWait();
+        setCloseObjs(!Global.bCloseBtnCntrol);
+
+        if (Global.bCloseBtnCntrol && m_closeDelay > 0f) {
+            m_closeShowTime = Time.realtimeSinceStartup + m_closeDelay;
+        }
+    }
+
+    private void setCloseObjs(bool show) {
+        m_CloseObj[1].SetActive(show);
+        m_CloseObj[0].SetActive(show);
+    }
+
+    // Ends a running wait without showing the close objects.
+    private void stopCloseWait() {
+        m_closeShowTime = -1f;
+        if (m_closeCountdown != null) {
+            m_closeCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    void Update() {
+        if (m_closeShowTime < 0f) {
+            return;
+        }
+
+        // Real time, so the wait also runs while the game is paused.
+        float left = m_closeShowTime - Time.realtimeSinceStartup;
+        if (left <= 0f) {
+            stopCloseWait();
+            setCloseObjs(true);
+        } else if (m_closeCountdown != null) {
+            m_closeCountdown.text = Mathf.CeilToInt(left).ToString();
+            m_closeCountdown.gameObject.SetActive(true);
+        }
     }
 
 	//购买1
@@ -117,6 +159,9 @@
         if (itemId == -1) {
             return;
         }
+
+        // The close objects must not appear in the middle of a payment.
+        stopCloseWait();
 
         // Registered before the payment starts, so the payment layer can close this pop-up when it
         // finishes.
@@ -154,6 +199,8 @@
     public void buyAll() {
         Debug.Log("buy all+++++++++++++");
         int gmv = TSingleton<GoodsManage>.Instance.m_goods[m_goodsId].getItem2Money();
+        // As in buyOne, the close objects must not appear in the middle of a payment.
+        stopCloseWait();
         JFPlayerData.Instance.m_rmbCallBack = closeAlert;
         Debug.Log("m_goodsId:"+m_goodsId+",nNum:"+gmv);
         if ("SANWANG".Equals("ZIYING") && (gmv == 10 || gmv == 20 || gmv == 30 || gmv == 50 || gmv == 100)) {
@@ -190,6 +237,7 @@
 
     //返回
     public void closeAlert() {
+        stopCloseWait();
         AdsManager.RemoveBannerAds();
 
         // Success is reported only when buyOne or buyAll ran since the last close. Closing without
